A match row does not always show what its properties say. If CurrentTime or Minute is set to null, for example when the bound item has no time yet or the row is rebound, the row throws instead of clearing the label. A blank time shows a lone apostrophe. Because IsTitle and IsEnd default to false and only react to changes, a fresh row shows whatever the XAML shows. A row that was once a title also keeps the title margin after it goes back to false. Rows in a recycled list need their visible state to always follow the current values.

Every bindable property on this row pushes its value into a named XAML element from a static propertyChanged callback. For the four name properties that is harmless: they write newValue?.ToString(), so null simply empties the label. The two time properties are different. CurrentTimePropertyChanged and MinutePropertyChanged both write newValue.ToString() + "'" with no null check, and the comment above the callbacks even records that they expect a non-null value.

That expectation does not hold in a list. The properties are OneWay bindings, and bindings set null whenever the source path yields null or the binding context goes away. If CurrentTime is "67" and the item is rebound to one whose time is null, the value changes, so the callback runs and dereferences null. The exception is raised inside SetValue and probably tears down the binding update, if it does not bring down the page. A blank value fails more quietly: an empty string becomes "'" and shows a stray apostrophe where no minute is known.

The layout toggles have a different weakness with the same root. IsTitle and IsEnd both default to false, and Xamarin.Forms raises propertyChanged only when a value actually changes. So a row that is never set to true, or is set to false first, never runs the callback at all. gridTitle, gridDetails, gridEnd and gridNormal then keep whatever visibility the XAML declares. The documentation on both properties states this as a fact, but it means the property and the screen can disagree. A row whose IsTitle is false is not guaranteed to show details.

The margin is the third piece. IsTitlePropertyChanged sets gridTitle.Margin through Converter.Thickness(0, 2, 0, 0) only in the true branch, and a comment next to it admits that going back to false leaves that margin in place. In a recycled list a row that once held a title item and later holds a detail item keeps the title margin. Today gridTitle is hidden in the false state, so the leftover margin does not show. But if the row becomes a title again, or the layout changes, the view is carrying state that no property describes.

The fix I want keeps the style of the file: static callbacks that cast the bindable back to the view. I will not replace the callbacks with XAML triggers or value converters, because the file's design is the callback writing straight into the element and I want the change to stay local. For the time properties I add one small static helper that both callbacks use. It takes the new value, returns null when the text is null or whitespace, and otherwise returns the text with the apostrophe appended. Returning null rather than an empty string matches what the name callbacks already do for a null value, so every label in the row clears the same way.

I do not trim the text before appending. A bound "67" must still come out as 67', exactly as today. The apostrophe-suffix documentation on CurrentTime and Minute stays true for every non-blank value, so only the comment above the callbacks needs rewording. It should say that the names leave the label empty for null, and that the two time callbacks clear their label for a null or blank value.

For the toggles I move the visibility logic out of the static callbacks into two private instance methods, one that lays out the title state and one that lays out the end state. Each takes the bool to apply. The callbacks shrink to a cast and a call. The constructor can then call the same methods after InitializeComponent with the current IsTitle and IsEnd, which are false at that point. That closes the default-value gap without inventing a separate code path that could drift from the callback. The alternative would be to make the XAML defaults match the false state, but that splits the rule between two files and still leaves the property documentation describing an accident.

For the margin, the honest "not a title" value is whatever the XAML gives gridTitle, and I should not hard-code a guess at it. So right after InitializeComponent the constructor reads gridTitle.Margin into a private Thickness field, before any layout is applied. The title method then sets Converter.Thickness(0, 2, 0, 0) when true and that stored margin when false. I use an if/else rather than a conditional expression, so nothing depends on the exact type Converter.Thickness returns beyond what assigning it to Margin already requires. Thickness comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The order inside the constructor matters. InitializeComponent creates the elements, the margin is captured from the fresh XAML state, and only then are the two layouts applied. If I applied the layout first, a future default of true would capture the title margin as the default. The header comment claims the view keeps no state beyond its property values, and that is no longer quite true, so I reword it to name the one remembered margin and to say that the constructor lays out both toggles. The IsTitle and IsEnd property docs are rewritten to say that the false layout is applied at construction. The doc on the IsTitle callback now says that exactly one of title and details shows from construction on. The IsEnd callback doc, which says it has no margin change, stays accurate.

Two examples show the difference. With CurrentTime at "67" and then null, the present code throws a NullReferenceException inside CurrentTimePropertyChanged. With the new helper labelCurrentTime.Text becomes null and the row keeps rendering. With Minute set to "", the present code shows "'", and the new code leaves labelMin empty. For the layout: with IsTitle set to true and later back to false, today gridTitle ends hidden but still carries a top margin of 2. With the change it ends hidden and carries the margin the XAML declared. For a row that is never touched, today the grids show whatever the XAML says. Now gridDetails and gridNormal are visible and gridTitle and gridEnd are hidden.

I also check what stays the same for callers. Property names, types, defaults and binding modes do not change, and no public member is added. A non-blank time still gets exactly one apostrophe. Setting IsTitle to true still shows gridTitle with the (0, 2, 0, 0) margin and hides gridDetails. Setting IsEnd to true still shows gridEnd and hides gridNormal. The only visible differences are a cleared label instead of a crash or a stray apostrophe, the false layout being applied to a new row, and the margin being restored on the way back to false.

One edge case is a callback firing during InitializeComponent if the XAML itself assigns one of these properties on the root. Then the field would still hold its default Thickness when a false value arrived. I do not expect that, since the XAML probably only builds the child elements. The constructor applies the layout again right afterwards with the real captured margin anyway, so the final state would still be correct.

A test should build the row, then assert that gridDetails and gridNormal are visible and gridTitle and gridEnd hidden before any property is set. It should set CurrentTime to "67" and then to null, and check 67' followed by a null label text with no exception. It should set Minute to a blank string and expect an empty label. Last, it should toggle IsTitle true then false and check that gridTitle.Margin equals its value right after construction.

@@ -1,11 +1,13 @@
 /*
  * Displays one row of a contest's match list as a Grid whose labels and sub-grids are driven by
  * bindable properties. Each property has a static change callback that casts the bindable back to
- * this view and writes straight into a named element from the XAML part, so the view keeps no
- * state beyond the property values. The string properties fill labels. IsTitle switches the row
+ * this view and writes straight into a named element from the XAML part. Apart from the property
+ * values the view only remembers the margin the XAML gives gridTitle, so that a row that stops
+ * being a title can get it back. The string properties fill labels. IsTitle switches the row
  * between a title layout and a detail layout, and IsEnd switches between an ended layout and a
- * normal one. The callbacks reach XAML elements, so they depend on InitializeComponent having run
- * in the constructor.
+ * normal one. The constructor lays out both toggles once for their default values, so the visible
+ * grids always match IsTitle and IsEnd, even when a recycled row is rebound. The callbacks reach
+ * XAML elements, so they depend on InitializeComponent having run in the constructor.
  */
 using System;
 using Talvoto.BeatMyTeam.XF.Extensions;
@@ -80,9 +82,8 @@
         }
 
         /// <summary>
-        /// The default is false and callbacks fire only on a change. So leaving IsTitle unset, or
-        /// setting it to false first, never runs the callback, and gridTitle and gridDetails keep
-        /// the visibility the XAML gives them.
+        /// The default is false and callbacks fire only on a change, so the constructor applies the
+        /// false layout itself: gridDetails shows and gridTitle is hidden until IsTitle becomes true.
         /// </summary>
         public static readonly BindableProperty IsTitleProperty = BindableProperty.Create(
            propertyName: "IsTitle",
@@ -99,8 +100,8 @@
         }
 
         /// <summary>
-        /// The same default-false rule applies here: gridEnd and gridNormal keep their XAML
-        /// visibility until IsEnd first becomes true.
+        /// The same default-false rule applies here, and the constructor likewise shows gridNormal
+        /// and hides gridEnd until IsEnd becomes true.
         /// </summary>
         public static readonly BindableProperty IsEndProperty = BindableProperty.Create(
            propertyName: "IsEnd",
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// The name callbacks accept a null new value; CurrentTime and Minute expect it to be non-null.
-        /// They run only when the value actually changes.
+        /// Every callback accepts a null new value. The name callbacks leave their label empty for
+        /// null; CurrentTime and Minute clear their label for a null or blank value instead of
+        /// showing a lone apostrophe. They run only when the value actually changes.
         /// </summary>
         private static void HomePlayerNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -148,28 +150,48 @@
         {
             var instance = bindable as JoinContestMatches;
 
-            instance.labelCurrentTime.Text = newValue.ToString() + "'";
+            instance.labelCurrentTime.Text = FormatMinutes(newValue);
         }
         private static void MinutePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = bindable as JoinContestMatches;
 
-            instance.labelMin.Text = newValue.ToString() + "'";
-        }
-
-        /// <summary>
-        /// The two grids are always given opposite visibility, so after any change exactly one of
-        /// title and details is shown.
+            instance.labelMin.Text = FormatMinutes(newValue);
+        }
+
+        // Appends the minute mark to a time value; a null or blank value gives no text at all.
+        private static string FormatMinutes(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text + "'";
+        }
+
+        /// <summary>
+        /// The two grids are always given opposite visibility, so from construction on exactly one
+        /// of title and details is shown.
         /// </summary>
         private static void IsTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as JoinContestMatches).gridTitle.IsVisible = (bool)newValue;
-            (bindable as JoinContestMatches).gridDetails.IsVisible = !(bool)newValue;
-            // Only the true case sets gridTitle's margin, through Converter.Thickness. Switching
-            // IsTitle back to false leaves that margin in place.
-            if ((bool)newValue)
+            (bindable as JoinContestMatches).ApplyTitleLayout((bool)newValue);
+        }
+
+        private void ApplyTitleLayout(bool isTitle)
+        {
+            gridTitle.IsVisible = isTitle;
+            gridDetails.IsVisible = !isTitle;
+            // A title row gets its top margin through Converter.Thickness. Any other row gets back
+            // the margin the XAML gave gridTitle, so a row rebound from a title keeps no leftover.
+            if (isTitle)
             {
-                (bindable as JoinContestMatches).gridTitle.Margin = Converter.Thickness(0, 2, 0, 0);
+                gridTitle.Margin = Converter.Thickness(0, 2, 0, 0);
+            }
+            else
+            {
+                gridTitle.Margin = defaultTitleMargin;
             }
         }
 
@@ -179,17 +201,29 @@
         /// </summary>
         private static void IsEndPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as JoinContestMatches).gridEnd.IsVisible = (bool)newValue;
-            (bindable as JoinContestMatches).gridNormal.IsVisible = !(bool)newValue;
-        }
+            (bindable as JoinContestMatches).ApplyEndLayout((bool)newValue);
+        }
+
+        private void ApplyEndLayout(bool isEnd)
+        {
+            gridEnd.IsVisible = isEnd;
+            gridNormal.IsVisible = !isEnd;
+        }
+
+        // The margin gridTitle has in the XAML, restored whenever IsTitle is false.
+        private Thickness defaultTitleMargin;
 
         /// <summary>
         /// InitializeComponent creates the named labels and grids that every property callback
-        /// writes to.
+        /// writes to. The constructor then remembers gridTitle's XAML margin and lays out both
+        /// toggles for their current values, since the default false never raises a change.
         /// </summary>
         public JoinContestMatches()
         {
             InitializeComponent();
+            defaultTitleMargin = gridTitle.Margin;
+            ApplyTitleLayout(IsTitle);
+            ApplyEndLayout(IsEnd);
         }
     }
 }
